Layout code has no way to ask whether a main or left side layout group is already stored without changing anything. Reading MainGroup or LeftSideGroup creates and stores a missing group as a side effect. We want read-only checks for both groups that never create or store anything.

RemoveLeftSideGroup also gives no sign of whether it removed anything. It writes the group array back even when nothing matched. It should report whether a group was removed, and store nothing when none matched. Existing callers that ignore the result must keep working.

Right now the only members that look up a layout group by role are the MainGroup and LeftSideGroup getters. Each one searches LayoutGroups with FirstOrDefault. If nothing matches, it calls CreateChildObject inside an UndoManager.DisableRegistrations block, appends the new group, and assigns a new array to LayoutGroups. So any read that is only meant to answer "is there a left side group yet?" creates one and stores it. Code that wants to branch on whether a left side layout was ever recorded cannot do that with this class.

RemoveLeftSideGroup has the opposite gap. It copies LayoutGroups to a list, calls RemoveAll with the case-insensitive name match, and always assigns the result back. Its own comment says that when nothing matches the same groups are written back. Unlike the getters, it does not disable undo registrations, so a remove that removes nothing probably still goes through the normal SetValue path. It also returns void, so the caller cannot tell whether a group was there.

I will add two read-only boolean properties, HasMainGroup and HasLeftSideGroup. They use the same predicates the getters use, applied with Any over LayoutGroups. They never call CreateChildObject and never assign LayoutGroups, so they do not need a DisableRegistrations block. Another option is an overload or flag on the getters that suppresses creation. That would change the shape of members other code already binds to, such as TopicNodeView forwarding PreviousChildrenHeight and PreviousChildrenDisplacement through MainGroup and LeftSideGroup. Separate predicates are simpler and keep those getters exactly as they are.

The left side name test currently appears twice as an inline lambda: once in LeftSideGroup and once in RemoveLeftSideGroup. A third copy in HasLeftSideGroup would invite the three to drift apart. So I will pull it into one private static IsLeftSideGroup method that keeps the same string.Equals call with PayloadLoader.LookupString(3702) and StringComparison.OrdinalIgnoreCase. All three places then pass it as a method group. It converts to Func for FirstOrDefault and Any, and to Predicate for RemoveAll. The comment in LeftSideGroup about the ordinal, case-ignoring match stays true. The main group test is just string.IsNullOrEmpty on Name, so I leave it inline.

RemoveLeftSideGroup will return bool. It uses the count that RemoveAll already returns. If the count is zero, it returns false before touching LayoutGroups. Otherwise it assigns the shortened array and returns true. Turning void into bool is source compatible: TopicNodeView calls it as a plain statement and simply discards the value. I have to fix the comment that says matching nothing writes the same groups back, because that will no longer happen.

Take two examples. Suppose the stored array holds a group with a null Name followed by a group named with the left side name. HasMainGroup and HasLeftSideGroup are both true, and nothing is written. RemoveLeftSideGroup stores an array holding only the first group and returns true. A second call used to write that one-element array back again. Now it returns false and leaves the store alone. With an empty store, HasMainGroup is false and the store stays empty. Before, the only way to find out was to read MainGroup, which would have stored a new one-element array.

Edge cases: a group whose name differs only in letter case counts as the left side group for the check, the getter and the remove, because all three now share one predicate. A group with an empty-string Name counts as the main group, the same as in the getter. When nothing is stored, LayoutGroups returns a fresh empty array, so both checks return false without writing, and a remove that finds nothing no longer turns the missing value into a stored empty array. Readers see an empty array in both cases, so the only visible difference is that no write, and probably no undo step, happens. When several left side groups exist, remove still drops all of them and returns true.

Tests should pin down the following. Both Has properties leave LayoutGroups reference-identical and the same length after they are read. HasLeftSideGroup matches a differently cased name. RemoveLeftSideGroup returns true and then false on two calls in a row, and the second call stores nothing. Reading LeftSideGroup after a remove still recreates the group, and HasLeftSideGroup is true once that happens.

@@ -69,6 +69,17 @@
                     LayoutGroupsDictionaryProperty,
                     value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified group is the left side group.
+        /// </summary>
+        /// <param name="group">The group to test.</param>
+        /// <returns><c>true</c> if the group name matches, ignoring case.</returns>
+        private static bool IsLeftSideGroup(LayoutGroupState group)
+        {
+            return string.Equals(group.Name, PayloadLoader.LookupString(3702),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -105,6 +116,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a main group is stored, without
+        /// creating one.
+        /// </summary>
+        /// <value><c>true</c> if a main group exists; otherwise, <c>false</c>.</value>
+        public bool HasMainGroup
+        {
+            get
+            {
+                return LayoutGroups.Any(x => string.IsNullOrEmpty(x.Name));
+            }
+        }
+
+        /// <summary>
         /// Gets the left side group.
         /// </summary>
         /// <value>The left side group.</value>
@@ -114,8 +138,7 @@
             {
                 // The name match is ordinal and ignores case, so an existing group whose name
                 // differs only in letter case is reused.
-                var a = LayoutGroups.FirstOrDefault(x =>
-                    string.Equals(x.Name, PayloadLoader.LookupString(3702), StringComparison.OrdinalIgnoreCase));
+                var a = LayoutGroups.FirstOrDefault(IsLeftSideGroup);
                 if (a == null)
                 {
                     using (MineTro.Utils.UndoManager.DisableRegistrations(this))
@@ -135,16 +158,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a left side group is stored, without
+        /// creating one.
+        /// </summary>
+        /// <value><c>true</c> if a left side group exists; otherwise, <c>false</c>.</value>
+        public bool HasLeftSideGroup
+        {
+            get
+            {
+                return LayoutGroups.Any(IsLeftSideGroup);
+            }
+        }
+
+        /// <summary>
         /// Removes the left side group.
         /// </summary>
-        public void RemoveLeftSideGroup()
+        /// <returns><c>true</c> if at least one group was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveLeftSideGroup()
         {
             var a = LayoutGroups.ToList();
-            // Every matching group is removed, not just the first. If none match, the same groups
-            // are written back. A later LeftSideGroup read creates the group again.
-            a.RemoveAll(x => string.Equals(x.Name, PayloadLoader.LookupString(3702),
-                StringComparison.OrdinalIgnoreCase));
+            // Every matching group is removed, not just the first. If none match, nothing is
+            // written back. A later LeftSideGroup read creates the group again.
+            if (a.RemoveAll(IsLeftSideGroup) == 0)
+            {
+                return false;
+            }
             LayoutGroups = a.ToArray();
+            return true;
         }
 
         /// <summary>
